When the reward meter fills, every reward icon leaves for its power-up button at the same instant, so with two or three rewards the flight reads as one clump rather than a cascade the player can follow. Designers want to set a delay between icons so they fly one after another. The rest of the animation has to wait for the last icon to land before the counts are delivered and the star returns. If the delay is left at zero, the animation must look and time exactly as it does today.

The filled animation is one DOTween sequence built in doMeterFilledAnimation. After the reveal it calls sendRewardIconsToButtons and then waits a fixed AppendInterval(0.45f) before onRewardDelivered and onStarReset. sendRewardIconsToButtons loops over the reward icons. For each icon that has a matching entry in targetPowerupButton it starts a DOMove and a DOScale, both lasting 0.4 seconds, and all of them start in the same frame. The 0.45 second wait is sized for exactly that case: every icon lands at 0.4 and delivery follows shortly after. Nothing in the file lets the icons leave one at a time.

I want a serialized option, rewardIconFlyStagger, that gives the seconds between one icon's departure and the next. Its default is 0, which keeps today's behaviour for every existing prefab and scene. Icon i gets a delay of i times the stagger through SetDelay on both of its tweens, so the move and the scale stay in step. The flying icons are always indices 0 up to one less than the smaller of getRewardIconCount() and targetPowerupButton.Count, because the loop only moves an icon when i is below targetPowerupButton.Count. That means the index gives a gap-free cascade and no separate counter is needed. A negative stagger from the inspector is clamped to zero, so it cannot produce negative delays.

The fixed wait is the real coupling. With a stagger, the last icon now lands at 0.4 plus its delay, and a bare 0.45 would deliver the counts and bring the star back while icons are still in the air. I replace the interval with 0.45 plus the delay of the last flying icon. Two small helpers compute this. getFlyingRewardIconCount returns the number of icons that actually have a button. getRewardIconFlyDelay(index) returns zero for an index of zero or less. With no flying icons the index is -1, the delay is zero, and the wait stays at 0.45.

I could instead put the icon tweens into the sequence itself with Insert, so the sequence's own length covers them. The sequence is built up front, though, and the icons are shown and moved by callbacks that run mid-sequence. Restructuring that changes how the reveal and the flight are driven, which is far more than this option needs. Widening the interval keeps the existing structure and keeps the stagger-zero case at exactly the same numbers.

One consequence follows from computing the interval at build time. It reads rewardedPowerup and targetPowerupButton when doMeterFilledAnimation runs, while sendRewardIconsToButtons reads them when its callback fires. The method calls init() first and is called from the meter's fill logic, so the rewards are probably already set by then. That is the same assumption showRewardIcons relies on, but it is worth checking. If the lists did change in between, the only effect is a wait that is slightly too short or too long. It cannot cause an error.

The icon tweens are free-standing, not children of rewardGetSequence, so killing the sequence at the start of a new run never stopped them. Today that barely matters, because they last 0.4 seconds. With a stagger, a tween can sit in its delay for much longer. A stale tween from an interrupted run could then start later and drag an icon that the new run has already repositioned. So when doMeterFilledAnimation kills the old sequence, it also calls DOKill on each reward icon's transform. sendRewardIconsToButtons does the same before starting an icon's new move, so two flights never fight over one transform. This only touches transform tweens. The DOColor fade on the icon graphic targets a different object and is left alone.

Here are two examples. With three rewards, three buttons and a stagger of 0, the current code and the new code behave the same. All icons start together and land at 0.4, the wait is 0.45 + 0 = 0.45, and delivery follows. With three rewards, three buttons and a stagger of 0.15, the current code has no way to express this. Under the new lines the icons start at 0, 0.15 and 0.3 and land at 0.4, 0.55 and 0.7. The wait becomes 0.45 + 0.3 = 0.75, so delivery still comes 0.05 after the last landing, the same margin as before. With three rewards but only two buttons, the third icon does not fly, the last delay is 0.15, and the wait is 0.6.

Other edge cases: a null targetPowerupButton gives zero flying icons and the plain 0.45 wait. A null rewardedPowerup makes getRewardIconCount return 0, so the new kill loop does nothing. A single reward never gets a delay whatever the stagger.

A test should pin down several things. With the stagger at zero, the time from the flight callback to onRewardDelivered stays 0.45. With a positive stagger, each icon's tweens carry a delay of its index times the stagger. The wait grows by the last flying icon's delay, counting only icons that have a button. A negative stagger behaves like zero. Restarting the animation while an icon is still in its delay leaves no stale tween on that icon's transform.

@@ -7,11 +7,23 @@
 /// given back.
 /// </summary>
 public partial class RewardMeter {
+	/// <summary>
+	/// Seconds between one reward icon starting its flight to its power-up button and the next
+	/// one starting. 0 sends all icons together.
+	/// </summary>
+	[SerializeField]
+	private float rewardIconFlyStagger = 0f;
+
 	private void doMeterFilledAnimation() {
 		init();
 
 		if (rewardGetSequence != null) {
 			rewardGetSequence.Kill();
+		}
+
+		// a staggered flight from a previous run may still be waiting to start
+		for (int i = 0; i < getRewardIconCount(); i++) {
+			rewardIcon[i].gameObject.transform.DOKill();
 		}
 
 		preventInput(true);
@@ -33,9 +45,10 @@
 		rewardGetSequence.AppendCallback(showRewardIcons);
 		rewardGetSequence.AppendInterval(0.8f);
 
-		// icons fly to their power-up buttons
+		// icons fly to their power-up buttons, one after another when a stagger is set; the wait
+		// covers the last icon's flight so delivery never happens before it lands
 		rewardGetSequence.AppendCallback(sendRewardIconsToButtons);
-		rewardGetSequence.AppendInterval(0.45f);
+		rewardGetSequence.AppendInterval(0.45f + getRewardIconFlyDelay(getFlyingRewardIconCount() - 1));
 
 		// delivery, then the star comes back
 		rewardGetSequence.AppendCallback(onRewardDelivered);
@@ -51,6 +64,20 @@
 			return 0;
 		}
 		return Mathf.Min(rewardedPowerup.Count, rewardIcon.Count);
+	}
+
+	private int getFlyingRewardIconCount() {
+		if (targetPowerupButton == null) {
+			return 0;
+		}
+		return Mathf.Min(getRewardIconCount(), targetPowerupButton.Count);
+	}
+
+	private float getRewardIconFlyDelay(int index) {
+		if (index <= 0) {
+			return 0f;
+		}
+		return index * Mathf.Max(0f, rewardIconFlyStagger);
 	}
 
 	private void showRewardIcons() {
@@ -74,8 +101,10 @@
 		for (int i = 0; i < getRewardIconCount(); i++) {
 			if (targetPowerupButton != null && i < targetPowerupButton.Count) {
 				Transform iconTransform = rewardIcon[i].gameObject.transform;
-				iconTransform.DOMove(targetPowerupButton[i].gameObject.transform.position, 0.4f).SetEase(Ease.InOutSine);
-				iconTransform.DOScale(new Vector3(0.5f, 0.5f, 1f), 0.4f).SetEase(Ease.InOutSine);
+				float delay = getRewardIconFlyDelay(i);
+				iconTransform.DOKill();
+				iconTransform.DOMove(targetPowerupButton[i].gameObject.transform.position, 0.4f).SetEase(Ease.InOutSine).SetDelay(delay);
+				iconTransform.DOScale(new Vector3(0.5f, 0.5f, 1f), 0.4f).SetEase(Ease.InOutSine).SetDelay(delay);
 			}
 		}
 	}
